A peripheral stores its link to a peripheral type twice: as a type id, which is the only part that reaches the database, and as an in-memory reference to the type. The two can disagree. Assigning a type leaves the old id in place, so the wrong link is saved. Changing the id leaves the previous type attached. Make them agree, including when an attached type only receives its id later. Clearing the reference must keep the stored id, and a type whose id is still 0 must not overwrite it. The type's own collection of peripherals stays the caller's responsibility.

The class holds the same fact in two places. IntIdTipoPeriferico is the number, and the navigation property carries the type object with its own IntIdTipoPeriferico. Each setter only passes its value through SetProperty for its own field, and the header comment says outright that nothing keeps the two in step.

This matters because of the IgnoreAttribute on the reference. sqlite-net does not map it, so the number is all that survives a save. Take a peripheral with type id 3 and assign it a type whose id is 5. Today the reference points at type 5, the number stays 3, and a save writes 3. After the change the number becomes 5 as part of the assignment, and 5 is what gets stored.

The opposite direction is wrong as well. With type 5 attached, setting the number to 8 currently leaves type 5 on the reference, so a screen that reads the type's details through it would describe the wrong type. The class has no means of looking up type 8, so the honest result is a null reference, which already means that nothing is loaded. Setting the number to 5 again with type 5 attached changes nothing, because there is no conflict.

Null on the reference needs care. It could be read as "this peripheral has no type", but the present comment says the reference is null until assigned, so a row freshly read from the database has a number and no object. Null therefore means not loaded. Assigning null leaves the number alone, as it does today, and code that detaches the object before saving keeps its link.

An id of 0 on the type needs a decision too. An int starts at 0, so a type that has been created but not yet saved probably carries 0. Copying that over a good number would destroy the one part of the link that is persisted. I treat 0 as not known yet: it is never copied and never counts as a conflict. With the number at 3 and an attached type at 0, the number stays 3 and the reference stays too. If 0 turns out to be a real type id somewhere, that case simply behaves as it does now.

That leaves the type that gets its id after being attached. If I only copied at assignment time, a new type saved a moment later would leave the peripheral on its old number. So the peripheral listens for the type's property changes and takes the id when it arrives. When the type goes from 0 to 12, the number goes from 3 to 12. BaseModel probably implements INotifyPropertyChanged, since SetProperty receives property names, but I reach the interface with an as cast, so the code compiles and the assignment still works even if it does not. It still has to be checked that the type raises its event after storing the new value.

I considered computing the number in its getter from the attached type. That would avoid the event, but the number would then change without any notification to whoever is bound to it, and its setter would have to deal with a value it does not own. Going through the existing setter keeps SetProperty as the only way either value changes, so listeners hear about both.

The order inside the setters is what stops them from chasing each other. The reference is stored first and the number is taken afterwards, so when the number's setter runs it finds a type with the same id and leaves it alone. Done the other way round, the number's setter would see the old type, clear it and announce a null in between. The cost is that a listener reacting to the reference change still reads the old number at that instant; the number's own notification follows. When the number's setter clears the reference, the null path finds no type to read and stops there.

Subscribing has a lifetime cost: a long-lived type now holds on to every peripheral attached to it until the peripheral is given another type or null. The type already has a collection meant to hold its peripherals, so I accept that. The old type is always released before the new one is followed, so assigning the same object twice does not leave two subscriptions.

I leave that collection alone on purpose. The type class creates it as an ObservableCollection, and callers probably fill it themselves. If assigning the reference also added the peripheral there, code that assigns and then adds would end up with the same entry twice. The header comment has to say precisely this, since its claim that nothing is kept in step is no longer true.

Tests should pin down these cases: number 3 with type 5 assigned gives 5; number 8 with type 5 attached gives a null reference and keeps 8; assigning null keeps the number; a type at 0 changes nothing until it becomes 12, and then the number is 12; and a type that has been replaced no longer affects the peripheral when its id changes. One more should check that assigning the reference leaves the type's collection untouched.

@@ -1,12 +1,13 @@
 /*
  * Describes one peripheral as a BaseModel object: a type id, its own id, reference and protocol
  * strings, and a navigation reference to its Merlin_ParametrosEmpresa_PerifericosTipos entry. That
- * type class holds the reverse collection of peripherals, but neither class contains code that
- * keeps the id, the reference and the collection in step. Every setter passes its value through
- * SetProperty.
+ * type class holds the reverse collection of peripherals. This class keeps the type id and the
+ * reference in step with each other; the collection is left to the caller. Every setter passes its
+ * value through SetProperty.
  */
 using EvvaRex;
 using EvvaRex.Modelos.Shared.Base;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.CodeDom.Compiler;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Matches IntIdTipoPeriferico on Merlin_ParametrosEmpresa_PerifericosTipos; setting it
-        /// does not load or replace the navigation reference below.
+        /// does not load the navigation reference below, but clears it when it belongs to
+        /// another type.
         /// </summary>
         private int _IntIdTipoPeriferico;
         public  int IntIdTipoPeriferico
@@ -29,6 +31,10 @@
             set
             {
                 SetProperty(ref _IntIdTipoPeriferico, value, "IntIdTipoPeriferico");
+                if (TipoPerifericoTieneOtroId(_IntIdTipoPeriferico))
+                {
+                    Merlin_ParametrosEmpresa_PerifericosTipos = null;
+                }
                 
             }
         }
@@ -76,7 +82,9 @@
         }
         /// <summary>
         /// Null until assigned, and excluded from sqlite-net mapping by IgnoreAttribute, so only
-        /// IntIdTipoPeriferico is persisted for the link.
+        /// IntIdTipoPeriferico is persisted for the link. Assigning a type copies its id there,
+        /// now or as soon as the type receives one; assigning null means "not loaded" and keeps
+        /// the id.
         /// </summary>
         private Merlin_ParametrosEmpresa_PerifericosTipos _Merlin_ParametrosEmpresa_PerifericosTipos;
         [SQLite.IgnoreAttribute()]
@@ -88,8 +96,53 @@
             }
             set
             {
+                SeguirTipoPeriferico(_Merlin_ParametrosEmpresa_PerifericosTipos, value);
                 SetProperty(ref _Merlin_ParametrosEmpresa_PerifericosTipos, value, "Merlin_ParametrosEmpresa_PerifericosTipos");
+                TomarIdDelTipoPeriferico();
                 
+            }
+        }
+
+        /// <summary>
+        /// A type id of 0 counts as not known yet and never conflicts.
+        /// </summary>
+        private bool TipoPerifericoTieneOtroId(int idTipoPeriferico)
+        {
+            return _Merlin_ParametrosEmpresa_PerifericosTipos != null
+                && _Merlin_ParametrosEmpresa_PerifericosTipos.IntIdTipoPeriferico != 0
+                && _Merlin_ParametrosEmpresa_PerifericosTipos.IntIdTipoPeriferico != idTipoPeriferico;
+        }
+
+        private void TomarIdDelTipoPeriferico()
+        {
+            if (TipoPerifericoTieneOtroId(_IntIdTipoPeriferico))
+            {
+                IntIdTipoPeriferico = _Merlin_ParametrosEmpresa_PerifericosTipos.IntIdTipoPeriferico;
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous type before following the new one, so each is followed once.
+        /// </summary>
+        private void SeguirTipoPeriferico(Merlin_ParametrosEmpresa_PerifericosTipos anterior, Merlin_ParametrosEmpresa_PerifericosTipos nuevo)
+        {
+            var notificadorAnterior = anterior as INotifyPropertyChanged;
+            if (notificadorAnterior != null)
+            {
+                notificadorAnterior.PropertyChanged -= TipoPeriferico_PropertyChanged;
+            }
+            var notificadorNuevo = nuevo as INotifyPropertyChanged;
+            if (notificadorNuevo != null)
+            {
+                notificadorNuevo.PropertyChanged += TipoPeriferico_PropertyChanged;
+            }
+        }
+
+        private void TipoPeriferico_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IntIdTipoPeriferico")
+            {
+                TomarIdDelTipoPeriferico();
             }
         }
 
